When a native Ethernet call returns a failure code, the exception we raise only says which function failed. The code is thrown away, and so are the instrument and the values we passed, so a rejected frame size, PHY register write or link speed cannot be told from any other failure of that call. I want every such exception to state the error code, plus the instrument and settings where the call has them. The code should also be readable as an int from the exception's Data under "ErrorCode". Exception types and the current opening words must stay.

Every wrapper that receives an error code tests it against zero and then throws a LansavexException with a fixed text such as "EthernetRealTimeReset exception". Except in the link speed wrapper, the number that triggered the throw is sitting in lastError at that moment, and nothing uses it. The comment in the init wrapper even says so: only the fact of failure is reported, not the code's value. That is the whole cause of the gap. The information reaches managed code and is dropped one line later.

The loss hurts most where the call carries settings. InvokeEthernetRealTimeStartTx takes a frame count and a frame size, the register write takes a PHY address, a register, a value and a mask, and the link speed call takes a speed. If one of these is refused, the natural first questions are which code came back and what was asked for. Today the answer to both has to come from a debugger, even though each wrapper holds all of it in its own parameters and the native return value.

A concrete case: instrument 1 is asked to send 1000 frames of size 64 and the native call returns 7. Under the present lines the message is "EthernetRealTimeStartTx exception", and it would be exactly the same for a return of 2 on instrument 0 with a frame size of 9000. With the new lines the first case reads "EthernetRealTimeStartTx exception: error code 7, instrument 1, frame count 1000, frame size 64", and the second differs from it in the code, the instrument and the frame size.

I keep the current wording as the opening of the message and append to it. Anyone reading or matching the start of the text still finds the function name followed by "exception". Someone comparing the complete message for equality would notice the difference, but that follows directly from asking for more detail in the text, and it is the reason the request spells out that only the opening words stay.

A message is good for a person and poor for a program. A test sequence that wants to treat one particular code differently should not have to cut a number out of a sentence. The obvious home would be a property on LansavexException, but that type lives elsewhere, and giving it a new member is a wider decision than this need calls for. Every exception already has the standard Data dictionary, so I store the code there as an int under "ErrorCode". That works with the string constructor already in use here.

The composition belongs in one private helper, CreateCallException, rather than in eight separate concatenations. It takes the native function name, the code and any number of short descriptions, joins them with commas and sets the Data entry. With a single place for the format, the wrappers cannot drift apart, and none of them can remember the text but forget the dictionary. Each wrapper only says which of its arguments are worth naming.

I considered a helper that takes the code and throws by itself when it is nonzero, which would shorten every wrapper by removing the condition. The trouble is that its arguments would be evaluated on every call, so the descriptive strings would be built on success too. Results are probably fetched repeatedly while a run is in progress, and I do not want garbage created there for a message nobody sees. Keeping the existing condition and calling the helper inside it means a successful call does no additional work. It also leaves the throw statement visible in each wrapper, which reads better.

For the formatting, codes, indexes, counts, addresses and speeds are plain decimal. The value and mask of a register write are different: they are bit patterns, and 4096 tells a reader far less than 0x00001000. I therefore print those two as eight hexadecimal digits, which covers the whole range of a uint. A tiny second helper, DescribeBits, does this so that both are padded the same way and line up when compared by eye.

Take a masked write of 4096 with mask 4096 to register 0 of PHY 1 on instrument 0, with the native side returning -3. At present that yields "EthernetRealTimeMdioWrite exception". Afterwards it yields "EthernetRealTimeMdioWrite exception: error code -3, instrument 0, PHY 1, register 0, value 0x00001000, mask 0x00001000". The negative code is worth having in the example, because the check is for anything other than zero, so negative returns are failures as well and must show up with their sign.

The register read has one subtlety. Its readValue is an out parameter, and on failure I have no grounds to trust whatever the native side left in it. I name the instrument, the PHY and the register, and leave readValue out of the message. The same reasoning applies to the two counters in InvokeEthernetRealTimeGetResults: when that call fails, only the code and the instrument are reported, since printing counters next to an error would invite someone to believe them.

The init wrapper is the odd one among the callers of the helper, because it has no instrument to name. It passes only the function name and the code, the list of descriptions is empty, and a return of 5 gives "EthernetRealTimeInit exception: error code 5" with no dangling comma. Its comment currently states that the value is not reported, which stops being true, so it has to say the opposite from now on.

The link speed wrapper needs slightly more than a new throw expression. It compares the return value directly inside the condition and never stores it, so there is nothing to report until the value is held in a local. I keep its check inside the try block, as its comment describes. Moving it out to match the other wrappers would be tidier, but it has nothing to do with reporting the code, and leaving the check where it is means the relation between that throw and the catch clause stays exactly as it is now.

The catch clauses for ExternalException are not part of this. They raise LansavexCoreException without an error code, and in that situation no return value exists to describe. Signatures stay put as well, so the way EthernetStress creates the provider with an argument-free constructor is unaffected, and its calls go through unchanged. The only thing a caller can observe is a longer message and one more entry in Data, both only on a failure that already threw.

A test should pin the full message for a call without an instrument, for one with only an instrument, and for the register write, where the hexadecimal padding and the order of the parts matter. It should also check that Data["ErrorCode"] is an int equal to the returned code, including a negative one, and that a zero return still throws nothing. Since the wrappers call straight into the native library, this probably needs a small stand-in library exporting the same functions with a return value the test can choose. I should also confirm that LansavexException passes its string on as Message unchanged, which is probably the case.

@@ -30,11 +30,11 @@
 				throw new LansavexCoreException();
 			}
 
-			// A nonzero return is an error code. Only the fact of failure is reported, not the
-			// code's value.
-			if (lastError != 0)
-			{
-				throw new LansavexException("EthernetRealTimeInit exception");
+			// A nonzero return is an error code. Its value is reported along with the fact of
+			// failure. There is no instrument to name here, as the call covers the whole host.
+			if (lastError != 0)
+			{
+				throw CreateCallException("EthernetRealTimeInit", lastError);
 			}
 		}
 
@@ -53,7 +53,7 @@
 
 			if (lastError != 0)
 			{
-				throw new LansavexException("EthernetRealTimeReset exception");
+				throw CreateCallException("EthernetRealTimeReset", lastError, "instrument " + instrumentIndex);
 			}
 		}
 
@@ -73,7 +73,10 @@
 
 			if (lastError != 0)
 			{
-				throw new LansavexException("EthernetRealTimeStartTx exception");
+				throw CreateCallException("EthernetRealTimeStartTx", lastError,
+					"instrument " + instrumentIndex,
+					"frame count " + frameCount,
+					"frame size " + frameSize);
 			}
 		}
 
@@ -92,7 +95,7 @@
 
 			if (lastError != 0)
 			{
-				throw new LansavexException("EthernetRealTimeStartRx exception");
+				throw CreateCallException("EthernetRealTimeStartRx", lastError, "instrument " + instrumentIndex);
 			}
 		}
 
@@ -128,7 +131,8 @@
 
 			if (lastError != 0)
 			{
-				throw new LansavexException("EthernetRealTimeGetResults exception");
+				// The counters are left out: after a failed call their contents mean nothing.
+				throw CreateCallException("EthernetRealTimeGetResults", lastError, "instrument " + instrumentIndex);
 			}
 		}
 
@@ -151,7 +155,12 @@
 
 			if (lastError != 0)
 			{
-				throw new LansavexException("EthernetRealTimeMdioWrite exception");
+				throw CreateCallException("EthernetRealTimeMdioWrite", lastError,
+					"instrument " + instrumentIndex,
+					"PHY " + phyAddress,
+					"register " + regAddress,
+					DescribeBits("value", writeValue),
+					DescribeBits("mask", writeMask));
 			}
 		}
 
@@ -171,7 +180,11 @@
 
 			if (lastError != 0)
 			{
-				throw new LansavexException("EthernetRealTimeMdioRead exception");
+				// readValue is left out: after a failed call its contents mean nothing.
+				throw CreateCallException("EthernetRealTimeMdioRead", lastError,
+					"instrument " + instrumentIndex,
+					"PHY " + phyAddress,
+					"register " + regAddress);
 			}
 		}
 
@@ -180,15 +193,52 @@
 			try
 			{
 				// Unlike the other wrappers, this one checks the error code inside the try block.
-				if (EthernetRealTimeSetLinkSpeed(lansavexHost._host, instrumentIndex, linkSpeedMbps) != 0)
+				int lastError = EthernetRealTimeSetLinkSpeed(lansavexHost._host, instrumentIndex, linkSpeedMbps);
+
+				if (lastError != 0)
 				{
-					throw new LansavexException("EthernetRealTimeSetLinkSpeed exception");
+					throw CreateCallException("EthernetRealTimeSetLinkSpeed", lastError,
+						"instrument " + instrumentIndex,
+						"link speed " + linkSpeedMbps + " Mbps");
 				}
 			}
 			catch (ExternalException)
 			{
 				throw new LansavexCoreException();
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a native call that returned a nonzero error code. The message
+		/// starts with the function name and the word "exception", followed by the error code and
+		/// the given call details. The code is also stored as an int in the exception's Data under
+		/// "ErrorCode", so that callers need not parse the message.
+		/// </summary>
+		/// <remarks>
+		/// Call this only once a failure is known, so that successful calls build no strings.
+		/// </remarks>
+		private static LansavexException CreateCallException(string functionName, int errorCode, params string[] callDetails)
+		{
+			string message = functionName + " exception: error code " + errorCode;
+
+			foreach (string callDetail in callDetails)
+			{
+				message += ", " + callDetail;
+			}
+
+			LansavexException callException = new LansavexException(message);
+			callException.Data["ErrorCode"] = errorCode;
+
+			return callException;
+		}
+
+		/// <summary>
+		/// Register values and masks are bit patterns, so they are shown as eight hexadecimal
+		/// digits instead of a decimal number.
+		/// </summary>
+		private static string DescribeBits(string name, uint bits)
+		{
+			return name + " 0x" + bits.ToString("X8");
 		}
 
 		// Init within given Lansavex Host Instance all resources used by following functions.
